The sync can be paused for 30 minutes, one hour, three hours or twelve hours, but the events file carries only the bare durations as millisecond values. No payload says that the sync was paused or resumed, when the pause started, or when it ends. Transfer states also say nothing about which transfers a pause affects. Every view model ends up casting the enum, keeping its own clock and guessing which transfers to stop. I want one event payload for pausing and resuming that answers these questions once. An unknown duration should be rejected.

Today `PauseTime` is a plain enum whose values are milliseconds: `ThirtyMinutes` is 30 * 60 * 1000, `OneHour` is 60 * 60 * 1000, and so on up to `TwelveHours`. That is the whole of the file's support for pausing the sync, even though its header comment names "pausing the sync" as one of the things it carries. A subscriber that gets a `PauseTime` has to cast it to `int` to learn the duration. It gets no start time, so it cannot tell when the sync should come back on or how long is left. Nothing can announce a resume either, whether the user cuts the pause short or the time runs out.

`TransferStatus` sits right next to it with `None`, `Transferring`, `Paused`, `Failed` and `Completed`, and nothing ties it to the pause. Whoever handles a pause has to decide on their own that only a `Transferring` item should become `Paused`, and that on resume only a `Paused` item should go back to `Transferring`. If two view models each write that rule, they will drift apart.

So the gap is a payload, not a new duration. I want a class in the same shape as `SelectedMenuEventArgs`, with constructors and private setters, that describes one pause or resume. I also want small helpers next to the two enums, so the conversions and transitions live in one place.

I considered publishing the `PauseTime` enum as the payload, the way `WizardStepType` is published directly. That works for the pause itself, but it cannot express a resume. It also throws away the moment the pause began, which every consumer needs to compute the resume time.

Another option is to add a `Resume` member to `PauseTime`. That would mix an action into a table of durations. It would also need a value that is not a millisecond count, which breaks the rule stated in the enum's own comment. A separate `PauseSyncAction` enum with `Pause = 0` and `Resume` keeps `PauseTime` exactly as it is. Anything that already stores or casts those values keeps working.

The payload gets two pause constructors. One takes only the `PauseTime` and uses `DateTime.Now`. The other takes an explicit `pausedAt`, so a test or a caller restoring state can fix the clock. Both set `Action` to `Pause` and record `Duration`, `PausedAt`, and `ResumeAt = pausedAt + duration`.

A resume goes through static `Resume()` and `Resume(DateTime)` factories over a private constructor. Two public constructors differing only in meaning would read badly at call sites. The resume form leaves `Duration` and `PausedAt` null and sets `ResumeAt` to the moment of resuming. `ResumeAt` therefore always means "when sync runs again", which is what a status label would show.

The property is called `Duration` rather than `PauseTime`. The type-and-member name clash is legal in C#, but here the property is nullable. Inside the class, `PauseTime = pauseTime` next to `pauseTime.ToTimeSpan()` would be confusing to read.

An undefined duration is the main edge case. `(PauseTime)0`, or any cast integer that is not one of the four members, would today give a zero or arbitrary pause with no complaint. The pause constructor checks `IsDefined()` and throws `ArgumentOutOfRangeException` naming `pauseTime`. I would rather fail where the event is built than publish a pause that ends the instant it starts.

The conversions go into a `PauseTimeExtensions` static class: `IsDefined`, `ToMilliseconds` and `ToTimeSpan`. `ToMilliseconds` is just the cast, but naming it lets callers stop writing `(int)` against an enum whose unit is only documented in a comment. The largest value, 12 * 60 * 60 * 1000 = 43,200,000, fits in `int` easily. `ToTimeSpan` uses `TimeSpan.FromMilliseconds`, so `OneHour` gives exactly 01:00:00.

To query the payload I add `IsPaused(DateTime now)` and `GetRemaining(DateTime now)`, both taking the clock as an argument, again for testability. `IsPaused` is true only when `Action` is `Pause` and `now < ResumeAt`, so it turns false exactly at the resume time. `GetRemaining` returns `TimeSpan.Zero` whenever `IsPaused` is false, and otherwise `ResumeAt - now`. It therefore never goes negative, and a resume payload always reports zero.

A worked example makes the difference concrete. A user picks `OneHour` at 10:00. Today the subscriber receives the value 3,600,000 and nothing else. With the new payload it receives `Action = Pause`, `Duration = OneHour`, `PausedAt = 10:00`, `ResumeAt = 11:00`. At 10:45, `GetRemaining` gives 00:15:00 and `IsPaused` gives true. At 11:00, `IsPaused` is false and `GetRemaining` is zero. If the user resumes early at 10:20, `Resume(10:20)` gives `Action = Resume` with `ResumeAt = 10:20`, null `Duration` and `PausedAt`, `IsPaused` false and zero remaining. `new PauseSyncEventArgs((PauseTime)0)` throws instead of producing a pause that ends at once.

For transfers, a `TransferStatusExtensions` class gets `CanPause`, which is true only for `Transferring`, and `CanResume`, which is true only for `Paused`. It also gets `IsFinished` for `Failed` or `Completed`, the states a pause must leave alone. On top of those sit `ToPaused` and `ToResumed`, which map a status to its new value and return every other status unchanged. `Completed.ToPaused()` stays `Completed`, `None.ToResumed()` stays `None`, and `Transferring.ToPaused()` becomes `Paused`. A failed upload is not silently restarted by resuming the sync. I count `Failed` as finished because it no longer moves without a retry.

Nothing existing changes shape. The `PauseTime` values and `TransferStatus` members keep their names and numbers. The header comment and the two enum summaries are updated so they describe the new payload and the link to transfers. I need `using System;` for `DateTime`, `TimeSpan`, `Enum` and the exception. I place it after the `global using` line, because global usings have to come first. No event type is added here: the matching pub/sub event belongs with the other event classes and can be declared there later.

Tests should pin down these behaviours. `ResumeAt` should equal `pausedAt` plus `ToTimeSpan()` for every member. `IsPaused` should be true one tick before `ResumeAt` and false at `ResumeAt`. `GetRemaining` should never be negative and should be zero for resume payloads. An undefined `PauseTime` should throw. `ToPaused` and `ToResumed` should touch only `Transferring` and `Paused` respectively, and be identity for `None`, `Failed` and `Completed`.

@@ -1,8 +1,10 @@
 /*
  * Payloads of the app's events: menu selection, sorting, the top bar's function states, search
- * keywords, menu refresh, pausing the sync, pipe notices and wizard steps.
+ * keywords, menu refresh, pausing and resuming the sync (with the transfer states a pause
+ * affects), pipe notices and wizard steps.
  */
 global using OperateType = MemoSpace.Events.SelectedMenuOperate;
+using System;
 using Recreation.CommonLibrary;
 using Recreation.CommonLibrary.EnumFile;
 
@@ -151,7 +153,7 @@
     }
 
     /// <summary>
-    /// 暂停同步时长，值为毫秒
+    /// 暂停同步时长，值为毫秒；换算见 PauseTimeExtensions，事件载荷见 PauseSyncEventArgs
     /// </summary>
     public enum PauseTime
     {
@@ -162,7 +164,109 @@
     }
 
     /// <summary>
-    /// 传输状态
+    /// 暂停时长的换算
+    /// </summary>
+    public static class PauseTimeExtensions
+    {
+        public static bool IsDefined(this PauseTime pauseTime)
+        {
+            return Enum.IsDefined(typeof(PauseTime), pauseTime);
+        }
+
+        public static int ToMilliseconds(this PauseTime pauseTime)
+        {
+            return (int)pauseTime;
+        }
+
+        public static TimeSpan ToTimeSpan(this PauseTime pauseTime)
+        {
+            return TimeSpan.FromMilliseconds((int)pauseTime);
+        }
+    }
+
+    /// <summary>
+    /// 暂停同步的操作
+    /// </summary>
+    public enum PauseSyncAction
+    {
+        Pause = 0,
+        Resume,
+    }
+
+    /// <summary>
+    /// 暂停/恢复同步：Pause 时带暂停时长、开始时间和自动恢复时间，Resume 时只带恢复时间
+    /// </summary>
+    public class PauseSyncEventArgs
+    {
+        public PauseSyncEventArgs(PauseTime pauseTime)
+            : this(pauseTime, DateTime.Now)
+        {
+        }
+
+        public PauseSyncEventArgs(PauseTime pauseTime, DateTime pausedAt)
+        {
+            if (!pauseTime.IsDefined())
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseTime));
+            }
+
+            Action = PauseSyncAction.Pause;
+            Duration = pauseTime;
+            PausedAt = pausedAt;
+            ResumeAt = pausedAt + pauseTime.ToTimeSpan();
+        }
+
+        private PauseSyncEventArgs(DateTime resumedAt)
+        {
+            Action = PauseSyncAction.Resume;
+            ResumeAt = resumedAt;
+        }
+
+        public static PauseSyncEventArgs Resume()
+        {
+            return Resume(DateTime.Now);
+        }
+
+        public static PauseSyncEventArgs Resume(DateTime resumedAt)
+        {
+            return new PauseSyncEventArgs(resumedAt);
+        }
+
+        public PauseSyncAction Action { get; private set; }
+
+        /// <summary>
+        /// 暂停时长，Resume 时为 null
+        /// </summary>
+        public PauseTime? Duration { get; private set; }
+
+        /// <summary>
+        /// 开始暂停的时间，Resume 时为 null
+        /// </summary>
+        public DateTime? PausedAt { get; private set; }
+
+        /// <summary>
+        /// 同步重新开始的时间：Pause 时为自动恢复时间，Resume 时为恢复的时间
+        /// </summary>
+        public DateTime ResumeAt { get; private set; }
+
+        public bool IsPaused(DateTime now)
+        {
+            return Action == PauseSyncAction.Pause && now < ResumeAt;
+        }
+
+        public TimeSpan GetRemaining(DateTime now)
+        {
+            if (!IsPaused(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ResumeAt - now;
+        }
+    }
+
+    /// <summary>
+    /// 传输状态；暂停/恢复同步时的变化见 TransferStatusExtensions
     /// </summary>
     public enum TransferStatus
     {
@@ -174,6 +278,40 @@
     }
 
     /// <summary>
+    /// 传输状态与暂停同步的关系：只有传输中的会被暂停，只有已暂停的会被恢复
+    /// </summary>
+    public static class TransferStatusExtensions
+    {
+        public static bool CanPause(this TransferStatus status)
+        {
+            return status == TransferStatus.Transferring;
+        }
+
+        public static bool CanResume(this TransferStatus status)
+        {
+            return status == TransferStatus.Paused;
+        }
+
+        /// <summary>
+        /// 已结束的传输（失败或完成），暂停/恢复同步不改变它们
+        /// </summary>
+        public static bool IsFinished(this TransferStatus status)
+        {
+            return status == TransferStatus.Failed || status == TransferStatus.Completed;
+        }
+
+        public static TransferStatus ToPaused(this TransferStatus status)
+        {
+            return status.CanPause() ? TransferStatus.Paused : status;
+        }
+
+        public static TransferStatus ToResumed(this TransferStatus status)
+        {
+            return status.CanResume() ? TransferStatus.Transferring : status;
+        }
+    }
+
+    /// <summary>
     /// 向导步骤
     /// </summary>
     public enum WizardStepType
